The list window tests point XDG_CONFIG_HOME at a per-test folder so saved options stay away from the user's, but nothing ever sets it back. After the last test, the process still points at a folder that has already been deleted, and any later test class that saves options writes there. The tests also never show that options land in the test's own folder, and they only check that ticking "Join all tracks" is remembered, not unticking. Restore the variable when a test ends, and cover where options are saved and that unticking persists too.

The constructor sets XDG_CONFIG_HOME to a "config" folder under the test's temporary directory before it builds the MainForm. The comment explains why: Mono puts ApplicationData under that variable, so saved options go to the test's folder rather than the user's. Dispose then disposes the form and deletes the whole temporary directory, but it never touches the variable again. Environment variables belong to the process, so once a test ends, XDG_CONFIG_HOME still names a folder that no longer exists.

Within this class that does no harm, because each new instance overwrites the variable first. The risk is for whatever runs after the class in the same test process. A later test that creates a MainForm, or anything else that saves to ApplicationData, would read and write under a deleted path. Depending on how the form saves, that means options quietly reappear in a recreated temporary folder, or they fail to save at all. The fix is to remember the value the constructor found and put it back in Dispose.

I read the previous value in a field initializer, so it is captured before the constructor changes anything. It can be null when the variable was never set, and Environment.SetEnvironmentVariable with null removes the variable. That matches the state before the test. I also keep the config path in a field, because the new tests need to compare against it. In Dispose the restore comes after the form is disposed, in case disposing the form saves something, and before the directory is deleted. The ordering against the delete barely matters, but it reads naturally next to the constructor comment, which I extend to say that Dispose puts the old value back.

On coverage: the only option test today is JoinTracksStaysTickedInTheNextWindow. It asserts that a fresh config starts unticked, ticks the box on the shown form, and checks that a second MainForm starts ticked. That shows a value of true round-trips. It does not show that false round-trips after true was saved, which is the case that breaks when saving only ever writes "on". It also does not show where the value went. The test would pass just as well if the form kept the option in static state or wrote it into the real user config.

For the first gap I add a test that ticks the box on _form, opens a second window and confirms it starts ticked, then unticks it there and opens a third window, which must start unticked. Unticking on the second window rather than the first also checks that any window's change is saved, not only the first one's. Under the present code this probably already passes, because the existing test shows a change is visible to the next window straight away. If it does not, the form has a real bug.

For the second gap I tick the box and then assert that the config folder exists and holds at least one file somewhere under it. Searching all subdirectories means the test does not depend on the folder or file name the form picks under ApplicationData, only on the fact that something landed inside the test's own config folder. Before ticking, the test also checks that XDG_CONFIG_HOME equals the stored path. That guards against a future constructor that forgets to set it.

The restore itself is worth pinning down, since it is the main point of the change. A test cannot watch its own Dispose, but it can build a second MainFormTests inside itself. The inner constructor makes its own temporary directory and sets XDG_CONFIG_HOME to its own config folder, which differs from ours because of the Guid. After that I expect the variable to differ from _config. After inner.Dispose() it must equal _config again. Here is an example with our config at /tmp/GpsMergerTests/aaa/config and the inner one at /tmp/GpsMergerTests/bbb/config. With the present lines, after the inner Dispose the variable still reads /tmp/GpsMergerTests/bbb/config, a folder that has just been deleted, so the assertion fails. With the new lines it reads /tmp/GpsMergerTests/aaa/config again. The inner instance also shows its own form, and its Dispose cleans that up along with its directory, so nothing leaks from the nested instance.

To avoid copying the checkbox lookup into three tests, I move the local function JoinTracks out of JoinTracksStaysTickedInTheNextWindow. It becomes a private static helper beside Button and the other control lookups, with the same body: the single CheckBox whose text starts with "Join all tracks" among all controls of the given form. The existing test keeps its assertions and order unchanged. It just calls the shared helper.

One edge case is the collection setting. The class is in a collection with parallelization disabled, so no two of these tests run at once, and the process-wide environment variable is safe to set and restore around each test. The nested-instance test depends on that too, because it briefly switches the variable to another folder.

Another edge case is whether ticking writes a file immediately or only when the form closes. The existing test creates its second MainForm while the first is still open and sees the ticked state. So the value is probably saved when it changes, and the folder check right after ticking is probably sound. If the form only kept the option in memory, that check would expose it, and that is what the test is for.

No existing assertion is loosened or dropped. The fresh-config-starts-unticked check stays at the top of the original test. The other tests keep using the same helpers, and only the constructor, Dispose, the helper block and the end of the file change.

@@ -14,13 +14,16 @@
 public sealed class MainFormTests : IDisposable
 {
     private readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "GpsMergerTests", Guid.NewGuid().ToString("N"))).FullName;
+    private readonly string? _previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+    private readonly string _config;
     private readonly MainForm _form;
 
     public MainFormTests()
     {
         // Mono puts ApplicationData under XDG_CONFIG_HOME, so the saved options go to this test's own
-        // folder and not the user's.
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(_dir, "config"));
+        // folder and not the user's. Dispose puts the previous value back.
+        _config = Path.Combine(_dir, "config");
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _config);
         _form = new MainForm();
         _form.Show();
     }
@@ -28,6 +31,8 @@
     public void Dispose()
     {
         _form.Dispose();
+        // Tests that run later must not save their options into the folder deleted below.
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previousConfigHome);
         Directory.Delete(_dir, true);
     }
 
@@ -42,6 +47,8 @@
     private Button Button(string text) => All(_form).OfType<Button>().Single(b => b.Text == text);
 
     private void Click(string text) => Button(text).PerformClick();
+
+    private static CheckBox JoinTracks(Control form) => All(form).OfType<CheckBox>().Single(c => c.Text.StartsWith("Join all tracks"));
 
     private string Write(string relativePath, string content = "<kml/>")
     {
@@ -178,7 +185,6 @@
     [Fact]
     public void JoinTracksStaysTickedInTheNextWindow()
     {
-        CheckBox JoinTracks(Control form) => All(form).OfType<CheckBox>().Single(c => c.Text.StartsWith("Join all tracks"));
         Assert.False(JoinTracks(_form).Checked);
 
         JoinTracks(_form).Checked = true;
@@ -186,4 +192,42 @@
         using var next = new MainForm();
         Assert.True(JoinTracks(next).Checked);
     }
+
+    [Fact]
+    public void UntickingJoinTracksInAnyWindowStaysUntickedInTheNextWindow()
+    {
+        JoinTracks(_form).Checked = true;
+        using var next = new MainForm();
+        Assert.True(JoinTracks(next).Checked);
+
+        JoinTracks(next).Checked = false;
+
+        using var last = new MainForm();
+        Assert.False(JoinTracks(last).Checked);
+    }
+
+    [Fact]
+    public void OptionsAreSavedInTheTestsOwnConfigFolder()
+    {
+        Assert.Equal(_config, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+
+        JoinTracks(_form).Checked = true;
+
+        Assert.True(Directory.Exists(_config));
+        Assert.NotEmpty(Directory.EnumerateFiles(_config, "*", SearchOption.AllDirectories));
+    }
+
+    /// <summary>
+    /// A second instance sets XDG_CONFIG_HOME to its own folder, so its Dispose must hand back this test's one
+    /// </summary>
+    [Fact]
+    public void DisposePutsBackTheConfigFolderItReplaced()
+    {
+        var inner = new MainFormTests();
+        Assert.NotEqual(_config, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+
+        inner.Dispose();
+
+        Assert.Equal(_config, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+    }
 }
